Nothing tells the rest of the game how many tokens the next postcard share is worth. A dialog that wants to show the amount has to combine the payout table and the payout position itself. Provide that amount safely for any position, without granting anything.

tokenPayout is a plain list of amounts by position: 5 first, then three entries of 3, then 1 for every later entry. The class also keeps payoutIndex, which is probably the position of the next payout. Nothing joins the two, so a screen that wants to say what a share earns has to index the list itself and decide what happens once the position runs past the end. The table comment does not settle that either, so two callers could easily choose differently.

I want one public read-only method, GetCurrentTokenPayout, next to RewardPlayer. It clamps payoutIndex into the table with Mathf.Clamp and returns the entry there. Since the tail of the table is all 1, staying on the last entry is the natural continuation. Wrapping round would bring the 5 back, and returning 0 would say that sharing has stopped paying. Making the list longer would only move the end. I leave RewardPlayer as it is: its body is empty, pPostCardReferences calls it with no arguments and no result, and a query for display should not be tied to granting.

With payoutIndex at 0 the method gives 5, and at 2 it gives 3. With payoutIndex at 1000, indexing tokenPayout directly throws an ArgumentOutOfRangeException, while the method gives 1. A negative position, which a bad saved value could perhaps produce, gives the first entry, 5. The method writes to neither the index nor the table, so a dialog can call it as often as it redraws. An emptied table would still throw, which I accept because the list is filled where it is declared.

The table comment should state the rule for positions past the end, and the header comment has to stop saying that every method body is empty or fixed. A test should pin positions 0, 1, 3 and 4, the last entry, one past it and a negative one, and check that payoutIndex is unchanged afterwards. Whether the code that really grants tokens follows the same rule past the end still has to be checked before a dialog relies on the figure.

@@ -1,6 +1,7 @@
 /*
  * Holds postcard identifiers 1 to 21, a token payout table, key names for persistence, and static
- * pool, payout-index, table-card and spawn-level state. The shown method bodies are empty or
+ * pool, payout-index, table-card and spawn-level state. GetCurrentTokenPayout reads the payout
+ * table at the current payout index. The other shown method bodies are empty or
  * return fixed values. The availability checks return false, the install URL is null, the random
  * pick returns 0, and each coroutine only waits three seconds.
  */
@@ -38,7 +39,7 @@
     
     /// <summary>
     /// Payout amounts by position: the first entry is 5, the next three are 3, and every later
-    /// entry is 1.
+    /// entry is 1. Positions past the end count as the last entry, see GetCurrentTokenPayout.
     /// </summary>
     public static List<int> tokenPayout = new List<int>()
     {
@@ -99,6 +100,17 @@
 	#endregion send wechat
 	
 	#region reward player
+	
+	/// <summary>
+	/// Returns the tokenPayout entry for the current payoutIndex, for display before a share.
+	/// An index past the end of the table gives the last entry, a negative one gives the first.
+	/// No tokens are granted and payoutIndex is not changed.
+	/// </summary>
+	public static int GetCurrentTokenPayout()
+	{
+		int index = Mathf.Clamp(payoutIndex, 0, tokenPayout.Count - 1);
+		return tokenPayout[index];
+	}
 	
 	public static void RewardPlayer()
 	{
